The settlement tab lists every helper row and every store pair for the whole group. Someone settling up for one store has to pick its rows out by eye and add up what it owes and is owed by hand, which is slow and easy to get wrong. Let the user choose one store on that tab, so both grids show only rows where it is the working or the home store, with its receivable, payable and net amounts alongside. All stores stays the default, the choice survives a reload while that store still has rows, and the group-wide headline figures must not change.

The settlement tab answers a group-level question today. ReloadReport binds _currentReport.HelperRows straight to _gridHelpers, then groups the same rows by WorkShopName and HomeShopName and binds the result to _gridPairs. Nothing between the report and the grids narrows anything, so the tab always shows the whole month for every store at once.

The person doing a settlement usually starts from one store, though. Each pair row says what one working store owes one home store, and the pair list is ordered by working store first. The pairs where a store pays therefore sit together, but the pairs where it bills are scattered under other stores' names. The net amount appears nowhere; it has to be worked out from rows in several places.

I want a store selector on that tab, and next to it a short line with the receivable, payable and net amounts for the chosen store. The direction follows what the pair columns already say: the working shop is the paying side and the home shop the billing side. So receivable is the sum of TotalBack where the store is HomeShopName, and payable is the sum where it is WorkShopName.

Take four helper rows: work 東店, home 西店, 30,000; the same pair again for 12,000; work 西店, home 東店, 20,000; and work 南店, home 西店, 5,000. Under the present lines the helper grid shows all four and the pair grid shows three pairs of 42,000, 20,000 and 5,000, whoever is looking. To learn where 東店 stands, the reader must find two of those pairs and subtract one from the other.

With 東店 chosen, the new lines keep the first three rows and two pairs, and the line reads a receivable of 20,000, a payable of 42,000 and a net of minus 22,000. With 西店 chosen, all four rows stay because it takes part in each of them, and the figures are 47,000, 20,000 and 27,000. 南店 gives 0, 5,000 and minus 5,000. The three nets add up to zero, as they should when every payable is someone else's receivable.

I considered adding an offset column to the pair grid instead. That would net two stores against each other, but a store dealing with five others would still need five figures added by hand. It would also leave the helper detail unfiltered, and that is where the individual names behind an amount are checked. Filtering the rows once, ahead of both grids, serves both views from the same list.

The simplest wiring would be for the selector to call ReloadReport, as the month list does. I don't want that, because it asks LoadGroupMonthSummaries for the month again just to change a view. The figures could then shift between two picks if a daily file arrives in between. Choosing a store should only re-present the report already held in _currentReport.

That means the binding of the two settlement grids needs to be callable on its own. I split ReloadReport at its natural seams: loading and the store grid stay there, the settlement grids become BindSettlementGrids, and the totals and status text become UpdateSummary, which takes the year and month the status needs. The order within a reload stays as it is. The two column-setup remarks that say the pair grouping lives in ReloadReport have to point to the new method.

Filtering before the grouping is safe. A pair is defined by the two shop names, and the filter tests only those names, so a pair is either kept with all its rows or dropped entirely. HelperCount, WorkDays, WorkHours and TotalBack for a visible pair are therefore the same as in the unfiltered view. The totals in UpdateSummary keep reading the report itself and not the filtered list, so the headline back total remains a group figure.

The list of stores should come from the helper rows, taking both name columns, without blanks or duplicates. Using the store rows would offer stores with nothing to settle, and could miss a home store that has sent no daily file but still appears as someone's home. A row with a blank shop name can't be chosen by that name, but it still appears under the all-stores entry, so it never disappears from the tab.

The list has to be rebuilt on each reload, since another month can involve other stores. I remember the chosen name before clearing and look it up in the new array. Array.IndexOf returns minus one when it is absent, so adding one gives index 0, the all-stores entry, and a found name lands on its own position after that entry. Falling back to everything seems better than an empty grid filtered by a store that is no longer on offer.

Setting SelectedIndex in code raises SelectedIndexChanged, which would bind both grids a second time during a reload. The form already has _suppressEvents for exactly this situation, so I reuse it, reset it in a finally block and extend its description. The handler can't run against a missing report, because the selector has no items until a report has been loaded.

On layout, the split container fills the tab page, so a strip docked to the top has to be added after it to claim its space first. The grids lose 44 pixels of height between them, which is acceptable for what the strip offers. FormPos creates this form without arguments, and nothing here touches the constructor, so that caller keeps working as it does now. No saved setting is involved either: the choice lasts only as long as the window.

Tests should pin down the four-row example: the default view shows four helper rows and three pairs with an empty balance line, and each store gives the counts and amounts above. They should also check that a reload keeps the choice when the store still has rows and returns to all stores when it doesn't, that picking a store leaves the headline figures alone, and that it causes no second load. A month with no helper rows should offer only the all-stores entry.

@@ -39,6 +39,15 @@
         private Label _lblKpiStoresVal, _lblKpiSalesVal, _lblKpiGuestsVal, _lblKpiHelperVal;
         private TabControl _tabs;
         private DataGridView _gridStores, _gridHelpers, _gridPairs;
+        /// <summary>
+        /// Limits the helper and pair grids to one store. Index 0 is always the all-stores entry
+        /// and every later item is a store name, as filled by RefreshSettleShops.
+        /// </summary>
+        private ComboBox _cmbSettleShop;
+        /// <summary>
+        /// Receivable, payable and net amount of the chosen store; empty while all stores show.
+        /// </summary>
+        private Label _lblSettleBalance;
 
         /// <summary>
         /// Report last returned by LoadGroupMonthSummaries; it is null until the first
@@ -47,8 +56,9 @@
         /// </summary>
         private GroupMonthReport _currentReport;
         /// <summary>
-        /// True while LoadInitialData sets controls itself, so the month and checkbox handlers
-        /// neither reload nor rewrite settings during that time.
+        /// True while LoadInitialData or RefreshSettleShops sets controls itself, so the month,
+        /// checkbox and settlement store handlers neither reload, rewrite settings nor rebind
+        /// during that time.
         /// </summary>
         private bool _suppressEvents = false;
 
@@ -249,6 +259,38 @@
             splitSettle.Panel2.Controls.Add(grpPair);
 
             tabSettle.Controls.Add(splitSettle);
+
+            // Added after the split container, so this strip docks to the top first and the split
+            // fills what is left.
+            Panel pnlSettle = new Panel { Dock = DockStyle.Top, Height = 44 };
+            Label lblSettleShop = new Label
+            {
+                Location = new Point(4, 4),
+                Size = new Size(100, 32),
+                Font = new Font("Yu Gothic UI", 10.5f, FontStyle.Bold),
+                TextAlign = ContentAlignment.MiddleLeft,
+                Text = "対象店舗："
+            };
+            _cmbSettleShop = new ComboBox
+            {
+                Location = new Point(106, 4),
+                Size = new Size(300, 32),
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Font = new Font("Yu Gothic UI", 10.5f, FontStyle.Bold)
+            };
+            // Only rebinds the report already in memory; the shared folder is not read again.
+            _cmbSettleShop.SelectedIndexChanged += (s, e) => { if (!_suppressEvents) BindSettlementGrids(); };
+            _lblSettleBalance = new Label
+            {
+                Location = new Point(424, 4),
+                Size = new Size(1100, 32),
+                Font = new Font("Yu Gothic UI", 11f, FontStyle.Bold),
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            pnlSettle.Controls.Add(lblSettleShop);
+            pnlSettle.Controls.Add(_cmbSettleShop);
+            pnlSettle.Controls.Add(_lblSettleBalance);
+            tabSettle.Controls.Add(pnlSettle);
             _tabs.TabPages.Add(tabSettle);
 
             this.Controls.Add(_tabs);
@@ -394,7 +436,7 @@
 
         /// <summary>
         /// By the header text the work shop is the borrowing store and the home shop the lending
-        /// one; the same two names key the pair grouping in ReloadReport.
+        /// one; the same two names key the pair grouping in BindSettlementGrids.
         /// </summary>
         private static void SetupHelperColumns(DataGridView g)
         {
@@ -413,7 +455,7 @@
         }
 
         /// <summary>
-        /// Bound to the anonymous rows built in ReloadReport, so these names must match the
+        /// Bound to the anonymous rows built in BindSettlementGrids, so these names must match the
         /// properties chosen there; the headers mark the work shop as the paying side and the home
         /// shop as the billing side.
         /// </summary>
@@ -506,14 +548,59 @@
             _gridStores.DataSource = null;
             _gridStores.DataSource = _currentReport.StoreRows;
 
+            RefreshSettleShops();
+            BindSettlementGrids();
+            UpdateSummary(year, month);
+        }
+
+        /// <summary>
+        /// Refills the store list from both sides of the helper rows and keeps the chosen store if
+        /// it is still there; otherwise the selection returns to all stores.
+        /// </summary>
+        private void RefreshSettleShops()
+        {
+            string previous = _cmbSettleShop.SelectedIndex > 0 ? _cmbSettleShop.SelectedItem.ToString() : null;
+            string[] shops = _currentReport.HelperRows
+                .SelectMany(x => new[] { x.WorkShopName, x.HomeShopName })
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .OrderBy(x => x)
+                .ToArray();
+
+            _suppressEvents = true;
+            try
+            {
+                _cmbSettleShop.Items.Clear();
+                _cmbSettleShop.Items.Add("全店舗");
+                _cmbSettleShop.Items.AddRange(shops);
+                // IndexOf gives -1 for a store that is gone, which lands on the all-stores entry.
+                _cmbSettleShop.SelectedIndex = Array.IndexOf(shops, previous) + 1;
+            }
+            finally
+            {
+                _suppressEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the helper rows of the loaded report, limited to those where the chosen store is
+        /// the work shop or the home shop, together with their pair rollup and the store's balance.
+        /// </summary>
+        private void BindSettlementGrids()
+        {
+            string shop = _cmbSettleShop.SelectedIndex > 0 ? _cmbSettleShop.SelectedItem.ToString() : null;
+            var helperRows = _currentReport.HelperRows
+                .Where(x => shop == null || x.WorkShopName == shop || x.HomeShopName == shop)
+                .ToList();
+
             _gridHelpers.DataSource = null;
-            _gridHelpers.DataSource = _currentReport.HelperRows;
+            _gridHelpers.DataSource = helperRows;
 
             // Rolls the helper rows up per pair of work shop and home shop; HelperCount counts
             // distinct stage names, so a person with several rows counts once. For example, rows
             // of 3 days, 10.5 h and 30,000 plus 2 days, 6.25 h and 12,000 for one name, and 1 day,
             // 4 h and 5,000 for another, give 2 helpers, 6 days, 20.75 h and 47,000.
-            var pairRows = _currentReport.HelperRows
+            var pairRows = helperRows
                 .GroupBy(x => new { x.WorkShopName, x.HomeShopName })
                 .Select(g => new
                 {
@@ -532,6 +619,21 @@
             // together.
             _gridPairs.DataSource = null;
             _gridPairs.DataSource = pairRows;
+
+            // The home shop bills and the work shop pays, so a positive net is money to receive.
+            long receivable = helperRows.Where(x => x.HomeShopName == shop).Sum(x => (long)x.TotalBack);
+            long payable = helperRows.Where(x => x.WorkShopName == shop).Sum(x => (long)x.TotalBack);
+            _lblSettleBalance.Text = shop == null
+                ? ""
+                : $"受取 {receivable:C0} / 支払 {payable:C0} / 差引 {receivable - payable:C0}";
+        }
+
+        /// <summary>
+        /// Rewrites the headline figures and the status line from the whole report, whatever store
+        /// is chosen on the settlement tab.
+        /// </summary>
+        private void UpdateSummary(int year, int month)
+        {
 
             // The sales, group and guest totals come from the store rows, while the back total
             // below is the sum of the helper rows' TotalBack values.
